Four calls of the MercadoLibre service contract, the activity of a day, retrying a movement, resolving a notice and creating a test user, promise a result that is never null. The service behind them declares that the same four can come back null. Anyone coding against the contract gets no compiler warning and can read a missing result, which ends in a null reference failure at run time. The contract should state honestly, in its types and its documentation, which of these answers can be missing. Existing callers must keep compiling, and runtime behaviour must stay as it is.

The interface is where every consumer learns what a call can give back, and for four members it says something stronger than the implementation does. `Actividad` is declared as returning `MercadoLibreActividadListaDTO`, `ReintentarAsync` and `DecidirAsync` as `Task<MercadoLibreResultadoDTO>`, and `CrearUsuarioPruebaAsync` as `Task<MercadoLibreUsuariosPruebaDTO>`. All four are non-null in a nullable-aware context. `MercadoLibreService` declares the same four with a question mark on the result type. The endpoints take the interface, not the class, so the weaker and truer promise never reaches them.

The cause is only a mismatch of annotations. The doc comments do not help either: "La actividad de un dia", "Resuelve un aviso con lo que decidio el usuario" and the others describe the action and are silent about the answer. The compiler should already be complaining on the class side that its return nullability does not match the member it implements, but that warning sits far from the person who writes a new caller. That person sees a clean signature and no hint that a check is needed.

Take a caller that does `var lista = s.Actividad(new DateTime(2024, 5, 1));` and then `lista.ToString()`. Under the present signature `lista` is considered not null, so the second statement compiles silently, and if the service answers null it throws a `NullReferenceException`. Under the new signature the same statement draws a possible null dereference warning, and a check such as `if (lista is null)` clears it. The same goes for `var r = await s.DecidirAsync(pedido, ct);`: today `r` is taken as present, afterwards it may be null until it is tested. What the call returns is identical in both cases; only what the compiler knows about it changes.

The other direction would be to make the implementation never return null and keep the contract as it stands. I do not want that. It would mean inventing an empty list or a placeholder result for cases where the service has nothing to give, and callers would then receive a different answer from the one they get now. The existing callers hand these results straight to `Responder`, which probably gives a null its own treatment, and that still has to be checked. Correcting the promise is the smaller and safer step.

Compatibility is the main thing to be careful about. A question mark on a reference type is metadata, so the method signatures stay the same at run time, nothing extra is executed, and parameters and their defaults do not move. These DTOs must be reference types, because otherwise the class could not satisfy the present interface with its nullable form. Callers keep compiling; the worst that can appear is a new nullability warning, for example at `Responder` if its parameter is declared non-null. That would be a correct warning about a real gap.

The annotation alone does not tell a reader how to treat the value, so each of the four members also gets a returns section in the Spanish used by its summary. For `Actividad` it matters that null is not the same as an empty list, since a screen would treat the two differently. I also put a short remark on the interface, in English like its summary, that names the four calls together. I leave `Recorrido` non-null: it returns the same list type and sits right after `Actividad`, but whether its implementation can also answer null still has to be checked, and I do not want to loosen a promise on a guess.

A test can pin this down without touching the marketplace. `NullabilityInfoContext` can read the return parameter of each method: for `Actividad` the read state should be nullable, and for the three asynchronous members the task itself should be non-null while its type argument is nullable. The second half matters because `Task<MercadoLibreResultadoDTO>?` would be the wrong statement: the task can always be awaited, and only its result may be missing. A build that shows the return-type mismatch warnings for these four members gone from the service class is the other sign worth looking for.

@@ -10,6 +10,13 @@
 /// lists activity by day or by resource, retries movements left incomplete, resolves notices with
 /// the user's decision and manages test users by role.
 /// </summary>
+/// <remarks>
+/// Four calls can answer null instead of a result: <see cref="Actividad"/>,
+/// <see cref="ReintentarAsync"/>, <see cref="DecidirAsync"/> and
+/// <see cref="CrearUsuarioPruebaAsync"/>. Their return types say so, and callers have to check
+/// for null before reading the answer. In the asynchronous ones the task itself is never null,
+/// only its result can be.
+/// </remarks>
 public interface IMercadoLibreService
 {
     /// <summary>El estado de la conexion con MercadoLibre.</summary>
@@ -35,7 +42,12 @@
     Task<MercadoLibreMensajeDTO> RevisarAvisosAsync(string urlApi, CancellationToken ct = default);
 
     /// <summary>La actividad de un dia.</summary>
-    MercadoLibreActividadListaDTO Actividad(DateTime? dia);
+    /// <returns>
+    /// La lista de actividad, o null cuando el servicio no tiene una lista para devolver.
+    /// Un null no es lo mismo que una lista vacia: hay que distinguirlos antes de leer
+    /// el resultado.
+    /// </returns>
+    MercadoLibreActividadListaDTO? Actividad(DateTime? dia);
 
     /// <summary>La historia de un recurso.</summary>
     MercadoLibreActividadListaDTO Recorrido(string recurso);
@@ -43,13 +55,23 @@
     /// <summary>
     /// Vuelve a intentar un movimiento que quedo sin completar.
     /// </summary>
-    Task<MercadoLibreResultadoDTO> ReintentarAsync(
+    /// <returns>
+    /// El resultado del nuevo intento, o null cuando el servicio no tiene un resultado
+    /// para devolver. Un null no se puede tomar como que el movimiento quedo completo:
+    /// hay que mirarlo antes de leer el resultado.
+    /// </returns>
+    Task<MercadoLibreResultadoDTO?> ReintentarAsync(
         MercadoLibreActividadDTO movimiento, CancellationToken ct = default);
 
     /// <summary>
     /// Resuelve un aviso con lo que decidio el usuario.
     /// </summary>
-    Task<MercadoLibreResultadoDTO> DecidirAsync(MercadoLibreDecidirRequestDTO pedido,
+    /// <returns>
+    /// El resultado de aplicar la decision, o null cuando el servicio no tiene un resultado
+    /// para devolver. Un null no se puede tomar como que el aviso quedo resuelto:
+    /// hay que mirarlo antes de leer el resultado.
+    /// </returns>
+    Task<MercadoLibreResultadoDTO?> DecidirAsync(MercadoLibreDecidirRequestDTO pedido,
         CancellationToken ct = default);
 
     /// <summary>
@@ -60,6 +82,11 @@
     /// <summary>
     /// Genera un usuario de prueba con el rol pedido.
     /// </summary>
-    Task<MercadoLibreUsuariosPruebaDTO> CrearUsuarioPruebaAsync(string rol,
+    /// <returns>
+    /// Los usuarios de prueba, o null cuando el servicio no tiene nada para devolver.
+    /// Un null no se puede tomar como que el usuario quedo creado: hay que mirarlo antes
+    /// de leer el resultado.
+    /// </returns>
+    Task<MercadoLibreUsuariosPruebaDTO?> CrearUsuarioPruebaAsync(string rol,
         CancellationToken ct = default);
 }
